Every bodyboard trick, the air loutre and the late take-off all blend in with the same fixed fade of 0.1, whatever the move and however long it lasts. A slow backflip cannot ease in more gently than a quick spin, and on a very short trick the blend takes up much of the move.

Animators should be able to set these fades on the rider in the Unity inspector: one for the air loutre, one for the late take-off, one for tricks in general with exceptions for single tricks, plus an optional limit relative to the move's duration. Riders nobody has tuned must look exactly as they do now.

The controller passes a literal 0.1f as the fade in every crossfade it starts. LaunchAirLoutre does it, LaunchLateTakeOff does it, and so does each of the eight branches in LaunchTrick. The only thing that varies between calls is the clip key and the time argument. So the look of the blend is decided in code, and anyone who wants a softer entry into one move has to change a literal and recompile.

The fixed value also ignores the duration. A trick launched with a time of 1.2 spends about a twelfth of it fading in, which can look abrupt on a large rotation. A trick launched with a time of 0.2 gets the same 0.1, which is half of the whole move. I assume both numbers are in seconds, since time also goes to Invoke as the delay for ReleaseTrick, and CrossFadeAnim probably hands the fade to Unity's animation system.

The natural home for this tuning is the component itself. YRRiderDisplayBodyboard fetches the controller with GetComponent on the rider object, so it is an ordinary component and public fields on it can be set in the inspector. I put airLoutreFade, lateTakeOffFade and trickFade there, each starting at 0.1f. A rider already saved without these fields picks up the initial values when Unity loads it, so nothing has to be migrated.

Three plain numbers do not cover the case that matters most, which is one trick wanting a different blend from the others. I could add eight fields, one per trick, but they would nearly always hold the same value, and every new trick would need another. A short list of exceptions fits better: trickFade is the general rule, and trickFadeOverrides holds entries that pair a YRTrickName with a fade. An empty list means every trick follows the general value.

I considered a dictionary keyed by trick, since a lookup by key is what I want. Unity's inspector does not show or save a plain dictionary, though, so it would need filling from code, and that defeats the purpose. An array of a small class marked Serializable is displayed and saved without extra work. With so few tricks, a linear search on each launch costs nothing worth measuring.

The air loutre and the late take-off stay outside that list because they have their own launch methods and receive no trick name. Giving them separate fields is more honest than making someone guess which enum value might stand for them. It also means that changing trickFade cannot quietly alter a take-off.

The duration problem needs its own setting, because even a well chosen fade can be too long when the same trick is launched with a small time. maxFadeShare is the largest part of the move the fade may fill, so 0.3 allows up to thirty percent. Zero switches the limit off, and zero is the starting value. A limit that was on from the start would shorten the fade on brief tricks for riders nobody has touched, and that is exactly what must not happen.

Two small helpers carry the logic. FadeForTrick walks the entries and returns the first one whose trick matches, falling back to trickFade. LimitFade applies the share when it is above zero and then raises anything negative to zero. Keeping them apart lets the two special moves use the limit without passing through the trick lookup, and all three launch methods end up treating the limit in the same way.

Take a backflip launched with a time of 1.2. At present the call receives 0.1. With an entry giving the backflip 0.25 and maxFadeShare at 0.3, the limit is 0.36, so the fade stays at 0.25 and the clip eases in over about a fifth of the move. If no field has been touched, FadeForTrick returns 0.1f, the limit is skipped, the floor has no effect, and the call receives the same 0.1f as before.

Now take a reverse spin launched with a time of 0.25, again with the share at 0.3 but with no entry of its own. Today its fade is 0.1, or forty percent of the spin. Under the new rule trickFade supplies 0.1, the limit works out at 0.075, and 0.075 is what reaches CrossFadeAnim. The time argument itself is passed on unchanged, so only the blend is affected and not how long the move is asked to last.

Some inputs are odd but harmless. A negative fade typed into the inspector becomes zero, which should amount to a straight cut. Two entries for the same trick are allowed and the first wins, which is easy to predict from the order in the inspector. A time of zero with a limit set gives a fade of zero. A trick that matches none of the branches still has its fade worked out, but no crossfade uses it, just as no clip plays for it now.

There are two traps for whoever does the tuning, and I note both beside the list. A fresh entry in an empty list usually starts with a fade of zero, so adding a row and naming the trick without filling in the number gives a hard cut. The entry also stores the enum by its number, so reordering YRTrickName would point saved entries at other tricks. Neither justifies more machinery, but both are surprising enough to deserve a comment.

The comments need care as well. The header says each launch uses a 0.1 fade, and the note above the branches in LaunchTrick says all of them share the same 0.1 crossfade. Both become false once the value can vary, so I reword them. Inside LaunchTrick I compute the fade once before the branches and let each branch use that local, which keeps the choice of clip as the only difference between them.

A test should first pin the untouched case: with the starting field values, each of the ten crossfades gets 0.1f, including when time is below 0.1. Then it should check that an entry changes only its own trick, that the first of two duplicate entries wins, and that the air loutre and late take-off follow their own fields. Finally it should cover the limit with the 0.25 and 1.2 cases above, and a negative fade coming out as zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the bodyboard rider's animations. Each Launch method flags a trick as running,
- * cross-fades to its clip with a 0.1 fade over the given duration, and schedules ReleaseTrick to
+ * cross-fades to its clip over the given duration, and schedules ReleaseTrick to
+ * clear the flag. The fades are inspector settings, 0.1 unless changed; the release is timed to
  * clear the flag once that duration has passed. LaunchReception then picks the landing clip that
  * matches the trick just performed. FillAnimationMapping and FillParameters fill the inherited
  * tables that turn animation and crash keys into clip names, and read clip lengths from riderAnim.
@@ -11,6 +12,30 @@
 
 public class BodyboarderAnimController: RiderAnimController  {	
 
+	/// <summary>
+	/// Gives one trick its own crossfade instead of trickFade.
+	/// </summary>
+	[Serializable]
+	public class TrickFadeOverride {
+		public YRTrickName trick;
+		public float fade;
+	}
+	
+	// Crossfades into each kind of move, tuned per rider in the inspector. The air loutre and the
+	// late take-off have their own launch methods and no trick name, hence their own fields.
+	public float airLoutreFade = 0.1f;
+	public float lateTakeOffFade = 0.1f;
+	public float trickFade = 0.1f;
+	
+	// Tricks that need another fade than trickFade; the first entry for a trick wins. A new entry
+	// usually starts with a fade of 0, a hard cut, until a value is typed in. Unity saves the trick
+	// by its number, so reordering YRTrickName would move saved entries to other tricks.
+	public TrickFadeOverride[] trickFadeOverrides = new TrickFadeOverride[0];
+	
+	// Largest part of a move's duration its fade may fill, e.g. 0.3 for thirty percent. 0 means
+	// no limit.
+	public float maxFadeShare = 0f;
+	
 	public BodyboarderAnimController() : base () {
 	}
 	
@@ -26,7 +51,7 @@
 		// without a compile error. Each launch schedules its own call and none cancels an earlier
 		// one, so a release still pending from a previous trick can clear the flag first.
 		Invoke("ReleaseTrick",time);
-		CrossFadeAnim(YRRiderAnimation.AIR_LOUTRE,0.1f,time);
+		CrossFadeAnim(YRRiderAnimation.AIR_LOUTRE,LimitFade(airLoutreFade,time),time);
 	}
 	
 	public override void LaunchLateTakeOff(float time) {
@@ -38,7 +63,7 @@
 		landed = false;
 		isInTrick = true;
 		Invoke("ReleaseTrick",time);
-		CrossFadeAnim(YRRiderAnimation.LATE_TAKE_OFF_IN,0.1f,time);
+		CrossFadeAnim(YRRiderAnimation.LATE_TAKE_OFF_IN,LimitFade(lateTakeOffFade,time),time);
 	}
 	
 	public override void LaunchTrick(YRTrickName trick,float time) {
@@ -60,39 +85,41 @@
 		{
 			Debug.Log("Launch Trick " + Enum.GetName(typeof(YRTrickName),trick));
 		}
-		// Each bodyboard trick maps to exactly one trick clip with the same 0.1 crossfade; the
-		// matching landing clip is chosen later by LaunchReception.
+		// Each bodyboard trick maps to exactly one trick clip; the matching landing clip is chosen
+		// later by LaunchReception. The fade is the trick's own entry in trickFadeOverrides, or
+		// trickFade without one, kept within maxFadeShare of the duration.
+		float fade = LimitFade(FadeForTrick(trick),time);
 		if(trick == YRTrickName.FORWARD_SPIN_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_FORWARD_SPIN,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_FORWARD_SPIN,fade,time);
 		}
 		else if(trick == YRTrickName.REVERSE_SPIN_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_REVERSE_SPIN,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_REVERSE_SPIN,fade,time);
 		}
 		else if(trick == YRTrickName.EL_ROLLO_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_ROLLO,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_ROLLO,fade,time);
 		}
 		else if(trick == YRTrickName.BACKFLIP_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_BACKFLIP,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_BACKFLIP,fade,time);
 		}
 		else if(trick == YRTrickName.FORWARD_AIR_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_FORWARD_AIR,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_FORWARD_AIR,fade,time);
 		}
 		else if(trick == YRTrickName.REVERSE_AIR_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_REVERSE_AIR,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_REVERSE_AIR,fade,time);
 		}
 		else if(trick == YRTrickName.INVERT_AIR_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_INVERT_AIR,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_INVERT_AIR,fade,time);
 		}
 		else if(trick == YRTrickName.ARS_BODYBOARD)
 		{
-			CrossFadeAnim(YRRiderAnimation.BODYBOARD_ARS,0.1f,time);
+			CrossFadeAnim(YRRiderAnimation.BODYBOARD_ARS,fade,time);
 		}
 	}
 	
@@ -250,6 +277,32 @@
 	
 	
 	//-----  UTILS  -----
+	/// <summary>
+	/// Returns the fade of the first override for the trick, or trickFade when there is none.
+	/// </summary>
+	private float FadeForTrick(YRTrickName trick) {
+		foreach(TrickFadeOverride entry in trickFadeOverrides)
+		{
+			if(entry.trick == trick)
+			{
+				return entry.fade;
+			}
+		}
+		return trickFade;
+	}
+	
+	/// <summary>
+	/// Keeps a fade within maxFadeShare of the move's duration, and never below zero.
+	/// </summary>
+	private float LimitFade(float fade,float time) {
+		// With no share set the fade may outlast a very short move.
+		if(maxFadeShare > 0f)
+		{
+			fade = Mathf.Min(fade,time * maxFadeShare);
+		}
+		return Mathf.Max(0f,fade);
+	}
+	
 	private void ReleaseTrick() {
 		// Reached only through the by-name Invoke calls in the Launch methods.
 		isInTrick = false;
